When the finder turns a resolved host into a message, it keeps only the bare values of the TXT pairs, all in one flat list, and throws away the keys, the service each value came from and the service's port. A consumer has to guess a value's meaning from its position and cannot tell where to connect. Callers should be able to see each service of a host with its name, its port and its TXT pairs by key, and to ask a host for a TXT value by key. The existing flat list must stay exactly as it is.

The enumeration walks three levels for each host: its services, the property sets of each service, and the pairs in each set. At the innermost level it adds only `keyValuePair.Value` to `mDNS_Service.Txt`. The key is in hand at that moment and is dropped, and so is the service the pair belongs to. The comment above the loop says so openly, so this is a known simplification and not an accident, but it makes the result awkward to use.

Take a host whose first service is on port 80 with `path=/admin`, and whose second is on port 8080 with `path=/stream` and `model=X2`. Today its `Txt` is `/admin`, `/stream`, `X2`, and the message has no member for a port. Nothing in it says that the first two values are both paths, that they belong to different services, or which port goes with which. If the device starts announcing one more pair ahead of these, every position shifts and a reader that relies on indexes picks up the wrong value without noticing.

The status page awaits the enumeration and then loops over `ServiceFinder.mDNS_List`, so the messages in that list are what the rest of the program works with. It probably reads `Txt` in some positional way, because the message offers no other. That rules out changing what `Txt` contains or how it is ordered. Turning its elements into `key=value` strings would be the smallest change, but it would alter what such a reader gets and would still leave out the port and the grouping by service.

So I add the structured view beside the flat one. A small `NetworkServiceEntry` class holds the name, the port and the TXT pairs by key for one service, and the message gets a `Services` list of these. A single dictionary on the message would be shorter, but it would merge the services again: in the example above the two `path` values would collide and one would be lost. One entry per service keeps both, and it gives the port a natural home, since a port belongs to a service and not to a host.

For the common case where a caller only wants to know, say, the model of a device, looping over the entries is tedious. `GetTxtValue` on the message does that: it goes through `Services` in order and returns the value from the first entry that has the key, or null when none has it. With the example host, `GetTxtValue("model")` gives `X2` although only the second service carries it, and `GetTxtValue("path")` gives `/admin`. Whoever needs `/stream` reads the second entry, where it sits next to port 8080.

TXT keys in DNS service discovery are compared without regard to case, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. Devices that write `Path` and devices that write `path` then answer the same lookup. The same convention says that when a key occurs more than once, the first occurrence counts. This matters here because the properties come as several sets per service, and a plain `Add` on a repeated key would throw. The exception would leave the enumeration before it could finish, so one odd device would cost the whole round. Checking `ContainsKey` first avoids that and implements the first-wins rule at once. The flat list still receives every value, repeats included.

A pair may carry a key without a real value. I pass on whatever the resolver hands over, as the flat list already does, and do not turn it into something else. The consequence is that a null from `GetTxtValue` can mean either an absent key or a key whose value is null, and the summary on the method says so. A caller that cares about the difference can ask `TxtByKey` on the entry directly. A service without any TXT pairs still gets an entry, with an empty dictionary, because its name and port are useful on their own.

The entry's name is the key under which the resolver lists the service in `host.Services`. I take it as it stands and do not trim it, since its exact form probably depends on the resolver version. `Port` comes straight from the resolver's service object. `Instance` stays untouched: giving it a meaning now would be a separate decision. The setters are internal like the ones on the message, and `Services` is assigned in the enumeration right beside `Txt`, so both collections come to life in the same place.

Two comments become false with this and need mending. The one at the innermost loop claims that the keys are dropped, which now holds only for `Txt`, and the description at the top of the file mentions only the flattened list. Both should describe the two views, so that nobody later takes one of them for redundant.

A test would need a way to feed hosts into the enumeration, which queries the network directly, so for now I would check the result against a real device. What should be pinned down is this: for the example host `Txt` is still `/admin`, `/stream`, `X2` in that order, `Services` has two entries with ports 80 and 8080, `GetTxtValue("PATH")` gives `/admin`, and an unknown key gives null. A service that repeats a key across two property sets should keep the first value in `TxtByKey` while both values appear in `Txt`.

@@ -3,8 +3,8 @@
  * publishes what it finds in a static list that all instances share. Each finder that is
  * constructed starts its own repeating timer. On each tick, a background thread runs the static
  * enumeration. The enumeration builds one message per resolved host, with the host's TXT values
- * flattened into a single list, and then swaps the shared list for the new one. Resolution errors
- * are swallowed.
+ * flattened into a single list and, beside it, one entry per service with its port and its TXT
+ * pairs by key. It then swaps the shared list for the new one. Resolution errors are swallowed.
  */
 using Zeroconf;
 using System;
@@ -22,12 +22,50 @@
         /// each enumeration finishes.
         /// </summary>
         public static List<NetworkServiceMessage> mDNS_List = new List<NetworkServiceMessage>();
+
+        /// <summary>
+        /// One service of a host, with the port it listens on and its own TXT pairs.
+        /// </summary>
+        public class NetworkServiceEntry
+        {
+            /// <summary>
+            /// The name under which the resolver lists the service.
+            /// </summary>
+            public string Name { get; internal set; }
+            public int Port { get; internal set; }
+            /// <summary>
+            /// The TXT pairs of this service. Keys are compared without regard to case.
+            /// </summary>
+            public IDictionary<string, string> TxtByKey { get; internal set; }
+        }
+
         public class NetworkServiceMessage
         {
             public string IPAddress { get; internal set; }
             public string Hostname { get; internal set; }
             public string Instance { get; internal set; }
             public IList<string> Txt { get; internal set; }
+            /// <summary>
+            /// One entry per service of the host, in the order the resolver lists them.
+            /// </summary>
+            public IList<NetworkServiceEntry> Services { get; internal set; }
+
+            /// <summary>
+            /// Returns the TXT value for the key from the first service that has the key. The
+            /// result is null when no service has it, or when the key came without a value.
+            /// </summary>
+            public string GetTxtValue(string key)
+            {
+                foreach (var entry in Services)
+                {
+                    string value;
+                    if (entry.TxtByKey.TryGetValue(key, out value))
+                    {
+                        return value;
+                    }
+                }
+                return null;
+            }
         }
 
         public ServiceFinder()
@@ -53,16 +91,28 @@
                 mDNS_Service.Hostname = host.DisplayName.Replace(" - Web administration", "");
                 mDNS_Service.IPAddress = host.IPAddress;
                 mDNS_Service.Txt = new List<string>();
+                mDNS_Service.Services = new List<NetworkServiceEntry>();
                 foreach (var serviceName in host.Services)
                 {
+                    NetworkServiceEntry entry = new NetworkServiceEntry();
+                    entry.Name = serviceName.Key;
+                    entry.Port = serviceName.Value.Port;
+                    entry.TxtByKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    mDNS_Service.Services.Add(entry);
                     foreach (var properties in serviceName.Value.Properties)
                     {
-                        // Only the values of the TXT pairs are kept and the keys are dropped.
-                        // Values from every service and every property set of the host go into one
-                        // flat list, so two services with one entry each give a Txt of two values.
+                        // Txt gets only the values of the TXT pairs, without the keys. Values from
+                        // every service and every property set of the host go into that flat list,
+                        // so two services with one pair each give a Txt of two values. The entry
+                        // keeps the pairs of its own service by key.
                         foreach (var keyValuePair in properties)
                         {
                             mDNS_Service.Txt.Add(keyValuePair.Value);
+                            // When a service repeats a key, the first occurrence counts.
+                            if (!entry.TxtByKey.ContainsKey(keyValuePair.Key))
+                            {
+                                entry.TxtByKey.Add(keyValuePair.Key, keyValuePair.Value);
+                            }
                         }
                     }
                 }
